GnuPGCommandException is documented as "a command exception with name of the command", but it only stores a message. A handler has no way to tell which gpg command failed. GnuPGBlockingException, raised when encrypt or decrypt runs out of time, has the same gap. Both exceptions should be able to carry the command name. Existing code that throws or catches them must keep working unchanged.

The command exception's summary promises something the class does not deliver. GnuPGCommandException has one constructor, taking only a message and passing it to GnuPGException, and it has no member that holds a command name. Anyone who catches it gets only the text. In the wrapper that text is usually raw gpg output or LastError, which may not say which operation was run. GnuPGBlockingException is similar: its summary ties it to encrypt and decrypt exceeding their time, but the exception cannot say which of the two blocked.

The fix is to make the class do what its documentation already says. Each of the two exceptions gets a second constructor that takes the message plus the command name. That name is exposed through a read-only Command property, set only in the constructor. The single-argument constructor stays as it is, so a call like throw new GnuPGCommandException(LastError), and the blocking wrapper's throw with outputString, compile and behave as before, with Command left null. The code suggests another route: make GnuPGBlockingException derive from GnuPGCommandException so it inherits the property. I am not doing that. It would change which catch blocks fire, because a handler for GnuPGCommandException would start catching time-outs too. Keeping the hierarchy as it is avoids that.

I also decided not to fold the command name into Message. Callers probably show or log Message directly, and the task is to add information, not to change texts. The name is available to whoever wants it, and Message stays exactly the string that was passed in. The property has a private setter, so the name cannot be changed after the exception is thrown. Null or empty command names are accepted as they are, since "unknown" is already the meaning of the old constructor. GnuPGException itself needs no change, and neither do the passphrase and agent exceptions, which are not about a particular command.

For example, new GnuPGCommandException(LastError) today and afterwards yields Message equal to LastError, and Command is null. A new call such as new GnuPGBlockingException("time exceeded", "--decrypt") yields Message "time exceeded" and Command "--decrypt". A handler can therefore tell a blocked decrypt from a blocked encrypt without parsing text. The throw sites in the wrapper can be moved to the new constructor separately. That is not needed here, because the old form remains valid.

A test should check four things. The single-argument constructors leave Command null and keep Message unchanged. The two-argument constructors store both values untouched. Both types are still caught as GnuPGException. And GnuPGBlockingException is still not caught by a catch for GnuPGCommandException.

@@ -26,6 +26,22 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         public GnuPGCommandException(string message)
             : base(message) { }
+
+        /// <summary>
+        /// The command exception carrying the name of the failed command
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="command">The name of the GnuPG command that failed.</param>
+        public GnuPGCommandException(string message, string command)
+            : base(message)
+        {
+            Command = command;
+        }
+
+        /// <summary>
+        /// The name of the GnuPG command that failed, or null when it is not known
+        /// </summary>
+        public string Command { get; private set; }
     }
 
     /// <summary>
@@ -116,6 +132,22 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         public GnuPGBlockingException(string message)
             : base(message) { }
+
+        /// <summary>
+        /// The blocking exception carrying the name of the command that exceeded its time
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="command">The name of the GnuPG command that blocked.</param>
+        public GnuPGBlockingException(string message, string command)
+            : base(message)
+        {
+            Command = command;
+        }
+
+        /// <summary>
+        /// The name of the GnuPG command that blocked, or null when it is not known
+        /// </summary>
+        public string Command { get; private set; }
     }
 
 }
